When the clock settings are rejected, the messages do not tell the user what to fix. A bad port gets no hint of the accepted range. A missing summer time date and a past one share the same text, for both the start and the end. If only the end date is missing, the user is also told that the start date is later than the end.

Each message should name the field, show the rejected value when there is one and say what is accepted. A missing end date should raise only its own error. Field keys and validity rules stay the same.

ConsistirDados returns a list of Erro objects, each pairing a form field name with a sentence in Portuguese. The rules behind those sentences are precise, but the sentences are not. Nearly all of them say "Preencha ... corretamente", which tells the user that something is wrong and leaves out what. The method knows the reason at the moment it adds the error and then drops it.

The port is the simplest case. The check rejects anything below 1 or above 65535, yet the text is only "Preencha a porta de comunicação corretamente." With PortaTcp at 70000, the user sees a filled field, is told to fill it correctly, and has no way to learn the upper limit from the screen. Under the new lines the same input gives "A porta de comunicação 70000 não é válida. Informe um número de 1 a 65535."

Port 0 deserves its own wording. It is what an int property holds when nothing sets it, so it most likely stands for an empty field, and quoting "0" back as a rejected choice reads oddly. For 0 the text becomes "Informe a porta de comunicação, um número de 1 a 65535." Negative values and values over the limit are quoted. The range appears in both sentences, so whichever one the user gets is enough to act on.

Since the limits now show up in the check and in two sentences, I keep them in two private constants. Otherwise a later change to the check could leave the text promising a range that is no longer true. The comparison itself stays exactly as it is: 1 and 65535 are both accepted, 0 and 65536 are both refused.

The summer time dates are the worst offenders. One condition joins two different causes, an unset date equal to DateTime.MinValue and a date that is not later than now, and the start and the end carry an identical sentence. With both dates unset the list holds "Preencha o horário de verão corretamente." twice, and if the form shows the messages together, nothing tells the two apart. Only the key differs, and the user probably never sees that.

I split each of those conditions into an if and an else if. The union of the two branches is the old condition, so exactly the same dates fail, with one error per date as before. An unset date now asks for that date by name and also mentions that summer time can be switched off, which is a real way out because none of the date checks run when HabilitarHorarioVerao is false. A date that has gone by is quoted in the message.

Today's date needs care. A date with time 00:00 is already less than or equal to DateTime.Now, so today fails, and a user who picks today has no reason to expect that. Saying that today "já passou" would look like a mistake in the program. The text therefore says that the date "é a de hoje" in that case and "já passou" otherwise, and both endings advise a date from tomorrow on. I leave the rule alone, because whether the clock could accept today is a separate question from how the refusal is worded.

There is also a message that is plainly misleading. Suppose the start is 20/10/2030, still in the future, and the end is unset. The present lines add the generic veraoFim error, and then compare the start with DateTime.MinValue, find it greater, and add a veraoInicio error saying that the initial date cannot be greater than the final one. There is no final date to compare with, and the start field is blamed although it may be perfectly right.

With the new lines that input gives a single error under veraoFim: "Informe a data final do horário de verão ou desabilite o horário de verão." The comparison runs only when the end is set. This cannot let an invalid configuration through, because an unset end has already put an error in the list. The opposite case needs no guard, since an unset start is the minimum value and can never be greater than the end.

When both dates are set and inverted, the order error remains and now quotes both, for example "A data inicial do horário de verão (20/10/2030) não pode ser maior do que a data final (15/02/2030)." A start that is both past and after the end still yields two veraoInicio errors. I keep that, because both statements are true and each points at a different correction. The only awkward case is two values on the same day with different times, which would print the same date twice; date fields without a time do not produce it.

CPF, user and password are checked only for the IdClass model, and only for being empty. "Corretamente" suggests a format check that does not happen here. The new sentence asks for the field and says that it is required for the chosen equipment model, which explains why the requirement appears for one model only. These errors arise only from empty values, so there is nothing to quote, and in particular no password can end up in a message.

I considered writing the longer sentences straight into the calls to Erro. That would bury the conditions under formatting, and the start and end versions would be near copies that drift apart. Small private static methods keep the wording together and leave the validation readable as a list of rules. A resource file would be another route, but the class already holds its Portuguese text in place, and moving it elsewhere is a larger decision than this problem calls for.

Dates in messages use day, month and year with the invariant culture, so the slash does not vary with the machine's settings. I give that format its own constant, reserved for display. Sharing it with the code that writes the stored string would tie saved data to a presentation choice, and someone adjusting a message could then change the format of the configuration without noticing.

For callers, the keys portaTcp, cpf, usuario, senhaUsuario, veraoInicio and veraoFim stay, and so does the order in which errors are added. What differs is the wording and the absence of the false order error when the end is unset. Code that compares the full message text would be affected; that is unlikely given that the keys exist, but it still has to be checked.

Tests should pin the port at 0, 1, 65535, 65536 and a negative value, looking at both the presence of the error and the text. For the dates, they should cover unset, yesterday, today and tomorrow for each end, built relative to the current day so that they do not expire. The case with a future start and an unset end should assert exactly one error, under veraoFim, and an inverted pair of future dates should assert exactly one under veraoInicio that contains both dates.

@@ -5,7 +5,8 @@
  * ConverterConfiguracao(ControliDRepConfiguracao) writes the fields back in the same order, so the
  * two must be changed together. ConverterConfiguracaoExportador maps an exported field list onto
  * the defaults and serializes it. ConsistirDados checks a filled instance and returns the errors
- * it finds.
+ * it finds, with messages in Portuguese that name the field, quote the rejected value when there
+ * is one and say what is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class ControliDRepConfiguracao
     {
+
+        // Port limits, shared by the check and by the messages that explain it.
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        // Only for dates shown in messages; it is independent of the format of the stored string.
+        private const string FormatoDataMensagem = "dd/MM/yyyy";
 
         public int Id { get; set; }
         public int PortaTcp { get; set; }
@@ -60,49 +68,61 @@
         /// Validates the instance passed in, not this one, and returns one Erro per failing check,
         /// keyed by the form field name; an empty list means valid. The port must be 1 to 65535.
         /// With summer time enabled, both dates must be set and later than now, and the start must
-        /// not be after the end.
+        /// not be after the end. The order is checked only when the end is set, so a missing end
+        /// raises a single error. The messages are shown to the user: each one names its field and
+        /// says how to correct it.
         /// </summary>
         public List<Erro> ConsistirDados(ControliDRepConfiguracao configuracao)
         {
             List<Erro> erros = new List<Erro>();
 
-            if (configuracao.PortaTcp < 1 || configuracao.PortaTcp > 65535)
-            {
-                erros.Add(new Erro("portaTcp", "Preencha a porta de comunicação corretamente."));
+            if (configuracao.PortaTcp < PortaMinima || configuracao.PortaTcp > PortaMaxima)
+            {
+                erros.Add(new Erro("portaTcp", MontarMensagemPorta(configuracao.PortaTcp)));
             }
             if (configuracao.ModeloEquipamento == TipoModelo.IdClass)
             {
                 if (string.IsNullOrEmpty(configuracao.Cpf))
                 {
-                    erros.Add(new Erro("cpf", "Preencha o CPF corretamente."));
+                    erros.Add(new Erro("cpf", MontarMensagemCampoObrigatorio("o CPF")));
                 }
                 if (string.IsNullOrEmpty(configuracao.Usuario))
                 {
-                    erros.Add(new Erro("usuario", "Preencha o usuário corretamente."));
+                    erros.Add(new Erro("usuario", MontarMensagemCampoObrigatorio("o usuário")));
                 }
                 if (string.IsNullOrEmpty(configuracao.SenhaUsuario))
                 {
-                    erros.Add(new Erro("senhaUsuario", "Preencha a senha corretamente."));
+                    erros.Add(new Erro("senhaUsuario", MontarMensagemCampoObrigatorio("a senha")));
                 }
             }
 
             if (configuracao.HabilitarHorarioVerao)
             {
+                // Missing and past dates are told apart so that each message says what to correct.
                 // DateTime.Now is read at each check, and parsed dates carry time 00:00, so a date
                 // equal to today already fails.
-                if (configuracao.VeraoInicio == DateTime.MinValue || configuracao.VeraoInicio <= DateTime.Now)
-                {
-                    erros.Add(new Erro("veraoInicio", "Preencha o horário de verão corretamente."));
-                }
-
-                if (configuracao.VeraoFim == DateTime.MinValue || configuracao.VeraoFim <= DateTime.Now)
-                {
-                    erros.Add(new Erro("veraoFim", "Preencha o horário de verão corretamente."));
-                }
-                // This can add a second veraoInicio error on top of the one above.
-                if (configuracao.VeraoInicio > configuracao.VeraoFim)
-                {
-                    erros.Add(new Erro("veraoInicio", "A data inicial não pode ser maior do que a data final."));
+                if (configuracao.VeraoInicio == DateTime.MinValue)
+                {
+                    erros.Add(new Erro("veraoInicio", MontarMensagemDataAusente("inicial")));
+                }
+                else if (configuracao.VeraoInicio <= DateTime.Now)
+                {
+                    erros.Add(new Erro("veraoInicio", MontarMensagemDataVencida("inicial", configuracao.VeraoInicio)));
+                }
+
+                if (configuracao.VeraoFim == DateTime.MinValue)
+                {
+                    erros.Add(new Erro("veraoFim", MontarMensagemDataAusente("final")));
+                }
+                else if (configuracao.VeraoFim <= DateTime.Now)
+                {
+                    erros.Add(new Erro("veraoFim", MontarMensagemDataVencida("final", configuracao.VeraoFim)));
+                }
+                // This can add a second veraoInicio error on top of the one above. A missing end
+                // already has its own error, and comparing with it would blame a valid start.
+                if (configuracao.VeraoFim != DateTime.MinValue && configuracao.VeraoInicio > configuracao.VeraoFim)
+                {
+                    erros.Add(new Erro("veraoInicio", MontarMensagemOrdemDatas(configuracao.VeraoInicio, configuracao.VeraoFim)));
                 }
             }
 
@@ -271,6 +291,82 @@
             return configuracao;
         }
 
+        /// <summary>
+        /// Port 0 is what an unfilled field holds, so the text asks for the port; any other value
+        /// is quoted as rejected. Both texts state the accepted range.
+        /// </summary>
+        private static string MontarMensagemPorta(int porta)
+        {
+            if (porta == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Informe a porta de comunicação, um número de {0} a {1}.",
+                    PortaMinima,
+                    PortaMaxima);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "A porta de comunicação {0} não é válida. Informe um número de {1} a {2}.",
+                porta,
+                PortaMinima,
+                PortaMaxima);
+        }
+
+        /// <summary>
+        /// The field comes with its article, as in "o CPF" or "a senha". The text says that the
+        /// requirement comes from the equipment model.
+        /// </summary>
+        private static string MontarMensagemCampoObrigatorio(string campo)
+        {
+            return string.Format(
+                "Informe {0}. Este campo é obrigatório para o modelo de equipamento escolhido.",
+                campo);
+        }
+
+        /// <summary>
+        /// The limit is "inicial" or "final". Switching summer time off is offered as well, since
+        /// the dates are not checked then.
+        /// </summary>
+        private static string MontarMensagemDataAusente(string limite)
+        {
+            return string.Format(
+                "Informe a data {0} do horário de verão ou desabilite o horário de verão.",
+                limite);
+        }
+
+        /// <summary>
+        /// Today is refused like a past date, but the text says so instead of claiming that the
+        /// day has gone by.
+        /// </summary>
+        private static string MontarMensagemDataVencida(string limite, DateTime data)
+        {
+            string situacao = data.Date == DateTime.Today ? "é a de hoje" : "já passou";
+
+            return string.Format(
+                "A data {0} do horário de verão ({1}) {2}. Informe uma data a partir de amanhã.",
+                limite,
+                FormatarDataMensagem(data),
+                situacao);
+        }
+
+        /// <summary>
+        /// Quotes both dates, because the user may need to correct either of them.
+        /// </summary>
+        private static string MontarMensagemOrdemDatas(DateTime inicio, DateTime fim)
+        {
+            return string.Format(
+                "A data inicial do horário de verão ({0}) não pode ser maior do que a data final ({1}).",
+                FormatarDataMensagem(inicio),
+                FormatarDataMensagem(fim));
+        }
+
+        private static string FormatarDataMensagem(DateTime data)
+        {
+            return data.ToString(FormatoDataMensagem, CultureInfo.InvariantCulture);
+        }
+
         public enum TipoModelo : byte
         {
             RepIdx,
